ImgBtnWithoutText accepts image sizes, border visibilities and stretch modes that no image or border can take. A negative or infinite ImageWidth or ImageHeight, or a number cast to an undefined Visibility or Stretch, is stored without complaint, so the mistake surfaces later, away from its cause.

Such values should be refused when they are set. Direct assignment should fail with an error naming the property and the value, and a binding that produces one should count as a failed binding. Zero, positive finite sizes, NaN for automatic sizing, every defined enum member and all current defaults must keep working.

ImageWidth and ImageHeight are registered as plain doubles, BorderVisibility as a Visibility and ImgStretch as a Stretch. Each registration passes a name, a property type, an owner type and metadata, and nothing else. The only thing WPF can therefore check on a write is the type. Any double is a good ImageWidth as far as the property is concerned, and any number cast to Visibility is a good BorderVisibility.

That matters because these properties exist to be read by a style. The style probably hands the sizes to the width and height of an image, and WPF's own Width and Height refuse negative and infinite numbers. So the bad value passes through the button untroubled and meets its first real check inside the template, where the message, if there is one, speaks of a template element and not of the button property somebody got wrong. The exact way the style consumes these values still has to be checked, but a negative image width makes no sense in any style.

Take ImageWidth set to -24. Today SetValue stores it, and reading the property returns -24 as though nothing were amiss. With the new check, IsValidImageSize sees that -24 is not NaN, finds that it is not at least 0.0 and returns false, so SetValue throws an ArgumentException that names ImageWidth and the offending value. The property keeps whatever it held before. Similarly, (Visibility)7 is stored today because its type is right; afterwards it matches none of Visible, Hidden and Collapsed and is refused.

The obvious place for a check is the CLR setter, and it is the wrong one. The comment above ContentText already says why: XAML and bindings call SetValue directly and skip the setter. A guard there would cover assignments from C# and miss markup, which is how a button like this is most likely configured. The validation callback that Register takes as an extra argument sits beneath all of those routes, so one check serves assignments, XAML attributes, style setters and bindings. I extend that comment to send the next person to the callback.

Coercion is the other candidate, turning -24 into 0.0 for instance. I don't want it, because it swaps one silent wrong result for another: the image would vanish and nobody would be told. The aim is to make the mistake visible, so refusal is the better answer. The callbacks return false and do not throw a message of their own, because WPF asks them a yes or no question in several situations and already builds a message with the property and value from a no.

Bindings behave differently from assignments, and callers should know it. When a binding produces a value the callback rejects, WPF does not throw into the application; it treats the binding as failed, traces it, and the property falls back to the binding's fallback value or to the default. For ImageWidth that default is 0.0. A view model that briefly yields a negative size will therefore leave a trace entry where today it leaves a negative number in the property.

NaN needs care. WPF uses it for an automatic size, and somebody may well set ImageWidth to it deliberately, so it has to pass. A bare comparison with 0.0 would reject it, because every ordered comparison with NaN is false; hence the separate test before the range check. Negative infinity fails the comparison with zero and needs no case of its own, while positive infinity passes that comparison and has to be excluded explicitly.

The defaults are checked too, since Register runs the callback on the default in the metadata. 0.0, Visibility.Hidden and Stretch.Uniform all pass, so the type still initialises. This is worth getting right: a callback that rejected its own default would break the static initialiser and with it every use of the class. MenuTool keeps a list of these buttons, and creating or holding them involves nothing beyond those defaults.

For the two enums I list the defined members explicitly. There are three for Visibility and four for Stretch, and both sets are settled parts of WPF, so the lists are short and need no reflection. I leave NormalImagePath without a check: an empty string is its default, and whether any other string leads to an image can't be judged from the text alone.

Tests should run on an STA thread, because they create a button. They should pin that -24 and both infinities throw an ArgumentException for ImageWidth and for ImageHeight and leave the earlier value in place, and that 0.0, 48.0 and NaN read back as set. Each defined Visibility and Stretch should be accepted and one undefined number of each refused. A last case should bind ImageWidth to a source holding -24 and expect 0.0 with no exception.

@@ -5,7 +5,9 @@
  * style keyed by ImgBtnWithoutText in the theme resources, and the button's look comes from that
  * style. Each CLR property only wraps GetValue and SetValue, so bindings, styles and triggers all
  * go through the dependency property system. Every property is registered with AffectsRender, so a
- * change marks the button for re-render.
+ * change marks the button for re-render. The image sizes, the border visibility and the image
+ * stretch also have a validation callback, so a value that no image or border can take is refused
+ * when it is set, before the style reads it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +24,15 @@
 
         /// <summary>
         /// Width and height default to 0.0, so an image needs explicit sizes unless the style
-        /// ignores them.
+        /// ignores them. A negative or infinite size is refused; NaN is allowed and stands for an
+        /// automatic size.
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImgBtnWithoutText), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImgBtnWithoutText), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidImageSize);
 
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImgBtnWithoutText), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Accepts the same values as ImageWidth.
+        /// </summary>
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImgBtnWithoutText), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidImageSize);
 
         public static readonly DependencyProperty NormalImagePathProperty = DependencyProperty.Register("NormalImagePath", typeof(string), typeof(ImgBtnWithoutText), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -39,12 +45,12 @@
         /// <summary>
         /// Hidden by default, so the border takes up layout space but is not drawn.
         /// </summary>
-        public static readonly DependencyProperty BorderVisibilityProperty = DependencyProperty.Register("BorderVisibility", typeof(Visibility), typeof(ImgBtnWithoutText), new FrameworkPropertyMetadata(Visibility.Hidden, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty BorderVisibilityProperty = DependencyProperty.Register("BorderVisibility", typeof(Visibility), typeof(ImgBtnWithoutText), new FrameworkPropertyMetadata(Visibility.Hidden, FrameworkPropertyMetadataOptions.AffectsRender), IsValidBorderVisibility);
 
         /// <summary>
         /// Uniform by default, which scales the image to fit without distorting its aspect ratio.
         /// </summary>
-        public static readonly DependencyProperty ImgStretchProperty = DependencyProperty.Register("ImgStretch", typeof(Stretch), typeof(ImgBtnWithoutText), new FrameworkPropertyMetadata(Stretch.Uniform, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ImgStretchProperty = DependencyProperty.Register("ImgStretch", typeof(Stretch), typeof(ImgBtnWithoutText), new FrameworkPropertyMetadata(Stretch.Uniform, FrameworkPropertyMetadataOptions.AffectsRender), IsValidImgStretch);
 
         static ImgBtnWithoutText()
         {
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// The wrappers must stay plain, because XAML and bindings call SetValue directly and skip
-        /// the CLR setter.
+        /// the CLR setter. A check on a value belongs in the validation callback given to Register,
+        /// which those calls do go through.
         /// </summary>
         public string ContentText
         {
@@ -110,5 +117,45 @@
             get { return (Stretch)GetValue(ImgStretchProperty); }
             set { this.SetValue(ImgStretchProperty, value); }
         }
+
+        /// <summary>
+        /// Accepts zero, any positive finite number, and NaN. Like the other callbacks it returns
+        /// false and does not throw, so that WPF reports the property and the value itself.
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            double size = (double)value;
+
+            // NaN fails every ordered comparison, so it has to be let through first.
+            if (double.IsNaN(size))
+            {
+                return true;
+            }
+
+            return size >= 0.0 && !double.IsPositiveInfinity(size);
+        }
+
+        /// <summary>
+        /// Refuses numbers cast to Visibility that match none of its members.
+        /// </summary>
+        private static bool IsValidBorderVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Refuses numbers cast to Stretch that match none of its members.
+        /// </summary>
+        private static bool IsValidImgStretch(object value)
+        {
+            Stretch stretch = (Stretch)value;
+            return stretch == Stretch.None
+                || stretch == Stretch.Fill
+                || stretch == Stretch.Uniform
+                || stretch == Stretch.UniformToFill;
+        }
     }
 }
